Modal pages take their size settings only from `ModalPageAttribute`, so they are fixed when the page is compiled. A page cannot pick its width or height from the data it shows or from the request, for example a taller dialog when a list is long. It also cannot replace the help link just for the modal call. The base page should let a derived page change these initmodal settings at render time. Pages that change nothing must render exactly the same script as today, with zero sizes and an empty help URL still sent as null.

For modal pages, `RenderAdditionalHeadContent` writes an inline script that calls `inedojq_initmodal`. It passes a JSON object with five members: `helpUrl`, `minWidth`, `minHeight`, `width` and `height`. The four sizes come straight from the `ModalPageAttribute` on the page type, read with `GetCustomAttribute` on `this.GetType()`. The help URL comes from `GetHelpUrl()`. Each size goes through `AH.NullIf(..., 0)` and the help URL through `NullIf(string.Empty)`, so zeros and empty strings become null.

The trouble is where these values come from. The attribute is fixed on the type, and the anonymous object is built inside the render method. A derived page has no place to step in. `RenderAdditionalHeadContent` also writes the content-type meta tag and the favicon link. A page that wanted another height would have to override the whole method and copy the script writing, including the JSON shape the client function expects. Duplicating that shape in derived pages is exactly what a shared base should prevent.

I want one overridable point that produces the settings, while the base class keeps sole control of how they are written. I'll add a small protected nested options type with `HelpUrl`, `MinimumWidth`, `MinimumHeight`, `Width` and `Height`. The sizes are `int?` so they can hold `atr?.MinimumWidth` as is, and a page can also say "not set" directly. A protected virtual `GetModalPageOptions()` builds the default instance. It reads the attribute exactly as the render method does today and takes the help URL from `GetHelpUrl()`.

I considered adding one virtual per size. That would be four extra members on every page and scattered overrides. A single method returning one object keeps the override in one place. It also lets a page start from `base.GetModalPageOptions()` and change only the value it cares about. Another option was to pass an extra object into the JSON, but that would tie derived pages to the wire format, which is what I am trying to keep inside the base class.

The render method then asks for the options and builds the same anonymous object from them. I keep the same calls with the same argument shapes: `AH.NullIf(options.MinimumWidth, 0)` for each size and `options.HelpUrl.NullIf(string.Empty)` for the help link. The null handling therefore stays exactly as it is. A page that overrides nothing gets the attribute values and its help URL, passed through the same `NullIf` calls, so its script does not change.

Here is an example. A modal page carries an attribute with `Width` 600, `Height` 400, `MinimumWidth` 0 and `MinimumHeight` 300, and its help URL is empty. Today the call is written as helpUrl null, minWidth null, minHeight 300, width 600, height 400. With the new code and no override, the defaults copy those same values and the output is identical. If the page overrides the method, takes the base result and sets `Height` to 700, the call becomes height 700 and everything else stays the same.

A second example is a modal page with no attribute at all. Today `atr` is null, every `atr?.…` is null, and all four sizes are written as null. The default options come from the same `atr?.…` expressions, so all four sizes are still null. The help URL is still whatever `GetHelpUrl()` returns, made null if empty.

There is one new edge case: an override that returns null. I'll treat that as an options object with nothing set, so every member is written as null. That matches a page with no attribute and an empty help URL. The render method then never dereferences a null, and the script call is still written, because the client side probably expects `inedojq_initmodal` to run on every modal page. The method is only called inside the `IsModal()` branch, so non-modal pages never run it, and I'll say so in its documentation. I won't check sizes against each other, for example a width below the minimum. The current code does no such check, and the client function probably handles it.

Both the nested type and the method are protected. They serve derived pages only and add nothing to the public face of the internal base class. Since the class is generic, each closed page base gets its own nested type. Derived pages will only ever name it through their own base, so that causes no friction. The one-parameter `BuildMasterDpPageBase<TViewModel>` inherits all of this without changes. `Initialize` also needs nothing new: it already includes the initmodal script resource for modal pages, and that comment stays true.

Two comments need fixing. The file header says `RenderAdditionalHeadContent` writes the call "with the size settings from ModalPageAttribute". That becomes only the default, so the header has to say a page may override it. The remark inside the render method that a missing attribute makes every size null now belongs in the default builder, so I'll move it there.

A test should pin down three cases. First, a modal page with an attribute and no override renders the same JSON as before, including zero becoming null. Second, an override that changes one size changes only that member. Third, an override returning null yields a call with every member null. A non-modal page should still render no script at all.

@@ -3,8 +3,9 @@
  * model for data in and data out. It derives each page's resource path from its namespace and
  * fixes the top navigation bar. It also picks stylesheets and scripts according to modal and dark
  * mode, then writes extra head tags. For modal pages, Initialize includes the initmodal script
- * resource, and RenderAdditionalHeadContent writes the call to it with the size settings from
- * ModalPageAttribute.
+ * resource, and RenderAdditionalHeadContent writes the call to it. The settings of that call
+ * default to the help URL and the sizes from ModalPageAttribute; a page may override
+ * GetModalPageOptions to change them for the current request.
  */
 using System;
 using System.Web;
@@ -31,6 +32,34 @@
         where TDataIn : class, new()
         where TDataOut : class, new()
     {
+        /// <summary>
+        /// Settings passed to the initmodal script when a modal page is rendered.
+        /// Sizes that are null or 0 and a help URL that is null or empty are sent as null.
+        /// </summary>
+        protected sealed class ModalPageOptions
+        {
+            /// <summary>
+            /// Help link shown by the modal.
+            /// </summary>
+            public string HelpUrl { get; set; }
+            /// <summary>
+            /// Smallest width the modal may be resized to.
+            /// </summary>
+            public int? MinimumWidth { get; set; }
+            /// <summary>
+            /// Smallest height the modal may be resized to.
+            /// </summary>
+            public int? MinimumHeight { get; set; }
+            /// <summary>
+            /// Initial width of the modal.
+            /// </summary>
+            public int? Width { get; set; }
+            /// <summary>
+            /// Initial height of the modal.
+            /// </summary>
+            public int? Height { get; set; }
+        }
+
         protected override string GetBaseResourcePath()
         {
             // Example: Privobex.BuildMaster.WebApplication.Pages.Plans.Foo becomes
@@ -52,6 +81,25 @@
         public sealed override ISimpleControl GetNavigationBar()
         {
             return new TopNavigationBar(this.Context);
+        }
+        /// <summary>
+        /// Returns the settings for the initmodal call. By default they come from the page's
+        /// ModalPageAttribute and help URL; override to adjust them for the current request,
+        /// usually by changing the result of the base method. Only called for modal pages.
+        /// A null result is treated as no settings at all.
+        /// </summary>
+        protected virtual ModalPageOptions GetModalPageOptions()
+        {
+            // The attribute may be absent, in which case every size is null.
+            var atr = this.GetType().GetCustomAttribute<Privobex.Web.PageFree.ModalPageAttribute>();
+            return new ModalPageOptions
+            {
+                HelpUrl = this.GetHelpUrl(),
+                MinimumWidth = atr?.MinimumWidth,
+                MinimumHeight = atr?.MinimumHeight,
+                Width = atr?.Width,
+                Height = atr?.Height
+            };
         }
         protected override void Initialize()
         {
@@ -93,13 +141,13 @@
             // Only modal pages emit the inline script.
             if (this.IsModal())
             {
-                // The attribute may be absent, in which case every size below is null.
-                var atr = this.GetType().GetCustomAttribute<Privobex.Web.PageFree.ModalPageAttribute>();
+                // A page that returns no options still gets the call, with every setting null.
+                var options = this.GetModalPageOptions() ?? new ModalPageOptions();
                 writer.Write("<script type=\"text/javascript\">");
                 writer.Write("inedojq_initmodal(");
                 // Sizes of 0 and an empty help URL are sent as null; for example, MinimumWidth 0
                 // becomes minWidth: null.
-                Privobex.PrivobexLib.Util.JavaScript.WriteJson(writer, new { helpUrl = this.GetHelpUrl().NullIf(string.Empty), minWidth = AH.NullIf(atr?.MinimumWidth, 0), minHeight = AH.NullIf(atr?.MinimumHeight, 0), width = AH.NullIf(atr?.Width, 0), height = AH.NullIf(atr?.Height, 0) });
+                Privobex.PrivobexLib.Util.JavaScript.WriteJson(writer, new { helpUrl = options.HelpUrl.NullIf(string.Empty), minWidth = AH.NullIf(options.MinimumWidth, 0), minHeight = AH.NullIf(options.MinimumHeight, 0), width = AH.NullIf(options.Width, 0), height = AH.NullIf(options.Height, 0) });
                 writer.Write(");");
                 writer.Write("</script>");
             }
